Material uses can be loaded for every job, for one job or for one container, but not for a chosen group. A caller working with a handful of jobs or containers has to run a separate fetch for each and combine the lists by hand, or load every use and filter it.

Let callers load the uses for several jobs, or for several material containers, as one list from one fetch. Repeated IDs must not produce repeated uses, an empty selection must give an empty list, and an ID of 0 in a selection must be refused. Existing loads keep their results.

The list can be loaded at three widths today: everything, one job, or one container. The narrow factories each build a Criteria from a pair of integers, with 0 standing for the side that is not filtered. Nothing sits between one ID and the whole table, and that is the gap.

The limit comes from Criteria and not from the stored procedure. Criteria holds one jobID and one materialContainerID, and the fetch puts those two values straight into one JobMaterialUseGet call. A caller interested in jobs 7 and 9 therefore makes two separate DataPortal.Fetch calls and ends up with two JobMaterialUseList objects. If the data portal is configured to run remotely, each of those is probably a network round trip as well.

Combining the two lists afterwards is also awkward. The items are editable children of a CSLA business list, so moving them from one list to another risks disturbing their parent links and the deletion tracking CSLA keeps for a list. It is better for the rows to arrive in the right list in the first place, which means the fetch itself has to understand more than one ID.

I considered a new stored procedure taking a set of IDs. That would be a single database call, but it needs a schema change rolled out with the library, and this class can do the job without one. Fetching everything and discarding the unwanted rows in memory needs no schema change either, but its cost follows the size of the table and not the size of the selection. Repeating the existing JobMaterialUseGet procedure inside one portal fetch is the modest middle way: there is still one procedure call per ID, but only one portal call and one resulting list.

So Criteria carries two integer arrays in place of two integers, and the fetch sends every pairing of them. For a group of jobs the container array is a single 0, and for a group of containers the job array is a single 0. That keeps the existing meaning of 0 as "any" and avoids a second branch for which side is filtered. Integer arrays serialize without trouble, which matters because Criteria is marked Serializable.

The constructor taking two integers stays and wraps each value in an array of one. GetMaterialUsesForJob(7) becomes the arrays {7} and {0}, whose only pairing sends @jobID 7 and @materialContainerID 0, exactly what the present lines send. I know that a save test relies on both single-ID factories returning exactly one matching use, so that equivalence is the first thing to preserve.

For a group, take the job IDs 7, 9, 7. There is no call that accepts them now; the closest equivalent is three single fetches, with the uses of job 7 loaded twice. With the new factory the IDs reduce to 7 and 9, and the fetch makes two procedure calls, (7, 0) and then (9, 0), adding both sets of rows to one list. If job 7 has two uses and job 9 has one, the list holds three items, with job 7's first.

Dropping repeats before the fetch is enough to keep rows from appearing twice. A use carries one job ID and one container ID, so two different job IDs should not return the same row, and the same goes for two different containers. I do the reduction on the IDs because that also saves the needless procedure call, and it keeps the order in which each ID first appears.

Zero needs care. In the filtered procedure a 0 matches any, so a selection of 7 and 0 would load job 7's uses and then every use, with job 7's among them again. Silently skipping the 0 would hide a caller's mistake, most likely an unsaved job whose ID has not been assigned. I throw an ArgumentException naming the parameter, before the portal is called. The single-ID factories do not go through that check, so passing 0 to one of them behaves as it does now.

An empty selection has to mean no rows, and must not slide into the get-all path. The get-all choice stays a separate flag set only by the parameterless constructor, so an empty array simply gives the loops nothing to send and the list comes back empty. That is the natural answer for a caller whose own selection turned out empty, and it needs no special case.

Running several reads on one command brings two constraints. The parameters must be cleared before each pairing, otherwise the second call would carry @jobID and @materialContainerID twice. The previous reader must also be closed before the next ExecuteReader on the same connection. Moving the read loop into a small method whose using block disposes the SafeDataReader settles the second point, and lets the get-all branch share the same loop.

That method still builds each item through JobMaterialUse.GetJobMaterialUse, so rows loaded for a group are treated as old in the same way as any fetched row, and the next update has nothing to insert for them. RaiseListChangedEvents is turned back on once, after the last pairing, so a group load does not announce itself job by job.

The cost still grows with the number of IDs, since each one is a procedure call. For a screenful of jobs that should be fine; for thousands, the get-all fetch or a dedicated procedure would be the better tool. The duplicate check is a linear search through the IDs kept so far, which suits the same scale and avoids a heavier collection.

Tests should save uses for two jobs and one more job outside the selection, then check that loading the first two returns exactly their uses, also when one ID is repeated. The same should be done for containers. An empty selection should give a count of zero even when the table has rows, a 0 in the selection should throw, and the single-ID and get-all loads should return the same rows as before.

@@ -1,10 +1,12 @@
 /*
- * Loads and saves lists of job-to-material-container links. The three factories each choose a
- * Criteria: all rows, rows for one job (container 0), or rows for one container (job 0).
- * DataPortal_Fetch runs the matching stored procedure and adds a JobMaterialUse for each reader
+ * Loads and saves lists of job-to-material-container links. The factories each choose a
+ * Criteria: all rows, rows for one or several jobs (container 0), or rows for one or several
+ * containers (job 0). DataPortal_Fetch runs the matching stored procedure, once per requested
+ * ID when filtered, and adds a JobMaterialUse for each reader
  * row. DataPortal_Update later writes the list's new items through JobMaterialUse.Insert.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
@@ -55,6 +57,44 @@
             return DataPortal.Fetch<JobMaterialUseList>(new Criteria(0, materialContainerID));
         }
 
+
+        /// <summary>
+        /// Load the material uses of several jobs into one list, in the order the jobs are given.
+        /// </summary>
+        public static JobMaterialUseList GetMaterialUsesForJobs(IEnumerable<int> jobIDs)
+        {
+            return DataPortal.Fetch<JobMaterialUseList>(
+                new Criteria(DistinctIDs(jobIDs, "jobIDs"), new int[] { 0 }));
+        }
+
+
+        /// <summary>
+        /// Load the job uses of several material containers into one list, in the order given.
+        /// </summary>
+        public static JobMaterialUseList GetJobUsesOfMaterials(IEnumerable<int> materialContainerIDs)
+        {
+            return DataPortal.Fetch<JobMaterialUseList>(
+                new Criteria(new int[] { 0 }, DistinctIDs(materialContainerIDs, "materialContainerIDs")));
+        }
+
+
+        /// <summary>
+        /// Drop repeated IDs, so that no row is loaded twice. A 0 would match every row, so it is
+        /// refused.
+        /// </summary>
+        private static int[] DistinctIDs(IEnumerable<int> ids, string paramName)
+        {
+            List<int> distinct = new List<int>();
+            foreach (int id in ids)
+            {
+                if (id == 0)
+                    throw new ArgumentException("An ID of 0 cannot be part of a selection.", paramName);
+                if (!distinct.Contains(id))
+                    distinct.Add(id);
+            }
+            return distinct.ToArray();
+        }
+
         #endregion
 
         #region Data Access - Fetch Functions
@@ -80,22 +120,24 @@
                     cm.CommandType = System.Data.CommandType.StoredProcedure;
                     // The filtered fetch matches the job and/or the container; a 0 matches any.
                     if (criteria.GetAll)
+                    {
                         cm.CommandText = "JobMaterialUseGetAll";
+                        AddRows(cm);
+                    }
                     else
                     {
-                        // Every filtered fetch sends both parameters; for example,
+                        // Every filtered call sends both parameters; for example,
                         // GetMaterialUsesForJob(7) sends @jobID 7 and @materialContainerID 0.
                         cm.CommandText = "JobMaterialUseGet";
-                        cm.Parameters.AddWithValue("@jobID", criteria.JobID);
-                        cm.Parameters.AddWithValue("@materialContainerID", criteria.MaterialContainerID);
-                    }
-                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                    {
-                        while (dr.Read())
+                        foreach (int jobID in criteria.JobIDs)
                         {
-                            // The JobMaterialUse reader constructor marks each row old, so fetched
-                            // items are skipped by the next update.
-                            this.Add(JobMaterialUse.GetJobMaterialUse(dr));
+                            foreach (int materialContainerID in criteria.MaterialContainerIDs)
+                            {
+                                cm.Parameters.Clear();
+                                cm.Parameters.AddWithValue("@jobID", jobID);
+                                cm.Parameters.AddWithValue("@materialContainerID", materialContainerID);
+                                AddRows(cm);
+                            }
                         }
                     }
 
@@ -105,6 +147,23 @@
             RaiseListChangedEvents = true;
 
         } // end Datasource_Fetch
+
+        /// <summary>
+        /// Run the command and add an item for each row. The reader is closed before returning,
+        /// so the command can be run again.
+        /// </summary>
+        private void AddRows(SqlCommand cm)
+        {
+            using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+            {
+                while (dr.Read())
+                {
+                    // The JobMaterialUse reader constructor marks each row old, so fetched
+                    // items are skipped by the next update.
+                    this.Add(JobMaterialUse.GetJobMaterialUse(dr));
+                }
+            }
+        }
         #endregion
 
         #region Criteria
@@ -112,25 +171,34 @@
         private class Criteria
         {
             private bool getAll;
-            private int jobID;
-            private int materialContainerID;
+            private int[] jobIDs;
+            private int[] materialContainerIDs;
 
             public Criteria(int jobID, int materialContainerID)
+                : this(new int[] { jobID }, new int[] { materialContainerID })
+            {
+            }
+
+            /// <summary>
+            /// The fetch sends every pairing of the two arrays. A side that is not filtered holds
+            /// a single 0; an empty side fetches nothing.
+            /// </summary>
+            public Criteria(int[] jobIDs, int[] materialContainerIDs)
             {
                 getAll = false;
-                this.jobID = jobID;
-                this.materialContainerID = materialContainerID;
+                this.jobIDs = jobIDs;
+                this.materialContainerIDs = materialContainerIDs;
             }
 
             /// <summary>
-            /// The parameterless form selects the get-all procedure, so its zero IDs are never
-            /// sent.
+            /// The parameterless form selects the get-all procedure, so its empty ID arrays are
+            /// never read.
             /// </summary>
             public Criteria()
             {
                 getAll = true;
-                jobID = 0;
-                materialContainerID = 0;
+                jobIDs = new int[0];
+                materialContainerIDs = new int[0];
             }
 
             public bool GetAll
@@ -138,14 +206,14 @@
                 get { return getAll; }
             }
 
-            public int JobID
-            {
-                get { return jobID; }
-            }
-
-            public int MaterialContainerID
-            {
-                get { return materialContainerID; }
+            public int[] JobIDs
+            {
+                get { return jobIDs; }
+            }
+
+            public int[] MaterialContainerIDs
+            {
+                get { return materialContainerIDs; }
             }
 
         }
